Opening the notifications screen, and every later update to a driver's notifications, can make the UI stutter. Each change from the notification listener is turned into models on the UI thread, one child at a time, before the list is redrawn, so a driver with many notifications freezes the screen while it updates. This parsing should happen off the UI thread, with the UI thread only swapping in the finished list. When updates arrive quickly, an older result must never replace a newer one. Leaving the screen must stop any pending results from touching it.

The busiest path in this activity is NotificationEventListener_DataChange. Every time the notification data changes, the handler clears notificationList and, when the snapshot has a value and children, walks eventListener.Snapshot.Children.ToEnumerable(). It builds a NotificationModel for each child, adds it, and then calls NotifyDataSetChanged on the adapter. The listener's events probably arrive on the main thread, as database callbacks usually do. So all of this work runs on the UI thread, and none of it is cached between changes.

The cost grows with the number of children. Each child crosses into the Java side of the binding, and the NotificationModel constructor probably reads several child values from its snapshot. With a few notifications nobody would notice. With a driver who has hundreds, every update blocks input and drawing until the loop finishes. The first load happens right after OnCreate, so the screen also feels slow to open.

Only the model building is heavy. The list mutation and NotifyDataSetChanged are cheap, but they have to stay on the UI thread because the adapter shares the notificationList instance. The plan is to run the loop on a worker with Task.Run into a fresh local list. Then RunOnUiThread goes back to the UI thread, where notificationList is cleared and refilled in place with AddRange before the adapter is notified. Refilling in place keeps the invariant that the field comment describes: the adapter holds this same instance, so assigning a new list would leave it showing the old one. I will extend that comment to say the refill happens on the UI thread.

Moving work onto a worker adds an ordering problem. Two DataChange events can come in close together. If the first snapshot is large and the second is small, the second parse may finish first, and the first would then overwrite newer data. I handle this with a plain int generation counter. Each DataChange increments it and captures the value. The publishing step drops any result whose captured generation no longer matches the field. The counter is only written on the UI thread, in the handler and in StartMainActivity, and it is only compared there too. Publishing and error reporting are marshalled back with RunOnUiThread. The worker only carries its captured local, so no Interlocked or lock is needed.

A simpler fix would be to keep the loop where it is and avoid re-creating models whose child key has not changed. But NotificationModel offers nothing to compare on, and adding equality would be a separate change. It would also still do the snapshot walk on the UI thread. Debouncing the events would delay every update and still parse on the main thread. The background parse with a generation check removes the blocking and keeps the last-writer-wins behaviour.

The empty case stays synchronous. When the sender is not a DriverDetailEventListener, or when Snapshot.Value is null or HasChildren is false, there is nothing to parse. The handler still takes a new generation and publishes at once with a null list. PublishNotifications treats null as empty: it clears notificationList and still calls NotifyDataSetChanged, so the view empties as it does today. Because this path also bumps the generation, an empty update correctly wins over any larger parse that is still running.

Errors need care on both sides. Inside the handler, the existing try/catch still wraps everything that runs on the UI thread, with the same ShowError and Crashes.TrackError(ex, null) pair. On the worker, the lambda gets its own try/catch. It reports to Crashes directly and posts ShowError through RunOnUiThread, because an AlertDialog cannot be built off the main thread. The message format stays ERROR_TEMPLATE with ex.Message under errorTitle. I only show that dialog if the failing parse is still the current generation, so a superseded snapshot does not pop a dialog for data that is already stale.

One behavioural detail changes. Today the handler calls notificationList.Clear() before touching eventListener.Snapshot. If reading the snapshot throws, the list is already empty but the adapter is never notified, which leaves the adapter and its data briefly out of step. With the new code, the list is only changed inside PublishNotifications. A failure while reading the snapshot shows the same error dialog, but leaves the previously shown notifications intact. Nothing outside this activity can observe this.

StartMainActivity also needs a change. It already removes the listener and unsubscribes both handlers, so no new DataChange arrives after the back button. But a parse may already be running on a worker. When it finishes, it would post to a finishing activity and call NotifyDataSetChanged, or even show a dialog on a window that is going away. Incrementing notificationGeneration at the top of StartMainActivity makes any such late result fail the generation check and be dropped. Its doc comment about no later events reaching the activity stays true.

Here is an example. Take a snapshot with three children arriving as the first DataChange. Today, the UI thread clears the list, constructs three models, adds them and notifies, all before returning. With the new code, the generation becomes 1, the handler returns at once, and a worker builds the three models. On the UI thread the list is refilled with those three entries and the adapter is notified, the same final state as before. Now take two quick changes, the first with 200 children (generation 1) and the second with 5 (generation 2). If the 5-child parse publishes first and the 200-child one finishes later, today's code would never face this. The new code drops generation 1 because the field is 2, and the view keeps the 5 newest entries.

ConnectUIControl still starts the listener after the adapter is attached, so the first publish always has an adapter. Nothing reachable from elsewhere changes. The only outside caller starts this activity by type from MainActivity, and every member that changes is private. The only new import is System.Threading.Tasks for Task.Run. RunOnUiThread comes from the activity base class.

A test should check several things. The adapter ends up with the same models, in snapshot order, as before for a non-empty snapshot. A null-valued or childless snapshot empties the view immediately. When an older generation completes after a newer one, the older result is discarded. A parse completing after the back button neither changes the list nor shows a dialog. A model constructor that throws on the worker produces the usual error dialog on the UI thread.

@@ -20,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading.Tasks;
 using AlertDialog = AndroidX.AppCompat.App.AlertDialog;
 
 namespace ExpressDriver.Activities
@@ -32,11 +33,16 @@
         private ImageView contactusBackBtn;
         private DriverDetailEventListener notificationEventListener;
         /// <summary>
-        /// The adapter holds this same list instance, so the list is cleared and refilled in place.
-        /// Assigning a new list would leave the adapter showing the old one.
+        /// The adapter holds this same list instance, so the list is cleared and refilled in place,
+        /// always on the UI thread. Assigning a new list would leave the adapter showing the old one.
         /// </summary>
         private List<NotificationModel> notificationList;
         private ExpressNotificationViewAdapter notificationViewAdapter;
+        /// <summary>
+        /// Incremented on the UI thread for every DataChange and when the activity closes. A parse
+        /// running on a worker thread only publishes its result if its generation is still current.
+        /// </summary>
+        private int notificationGeneration;
         private ListView contactusContactList;
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -117,24 +123,73 @@
         {
             try
             {
-                // Clearing first makes every change replace the contents instead of appending. A
-                // null or childless snapshot leaves an empty list, and the adapter is still
-                // notified so the view empties too.
-                notificationList.Clear();
+                // Every change takes a new generation. Only the latest generation is published, so
+                // a slow parse of an older snapshot can never overwrite a newer one.
+                int generation = ++notificationGeneration;
                 if (sender != null && sender is DriverDetailEventListener)
                 {
                     DriverDetailEventListener eventListener = sender as DriverDetailEventListener;
                     if (eventListener.Snapshot.Value != null && eventListener.Snapshot.HasChildren)
                     {
-                        // Each child becomes one NotificationModel, added in the order the
-                        // snapshot returns them.
-                        var snapshotIterator = eventListener.Snapshot.Children.ToEnumerable();
-                        foreach (var snapshot in snapshotIterator)
+                        // Turning each child into a NotificationModel is the costly part, so it runs
+                        // on a worker thread and the UI thread only swaps in the finished list.
+                        var dataSnapshot = eventListener.Snapshot;
+                        Task.Run(() =>
                         {
-                            NotificationModel notification = new NotificationModel(snapshot);
-                            notificationList.Add(notification);
-                        }
+                            try
+                            {
+                                // Each child becomes one NotificationModel, added in the order the
+                                // snapshot returns them.
+                                var parsed = new List<NotificationModel>();
+                                foreach (var snapshot in dataSnapshot.Children.ToEnumerable())
+                                {
+                                    parsed.Add(new NotificationModel(snapshot));
+                                }
+                                RunOnUiThread(() => PublishNotifications(generation, parsed));
+                            }
+                            catch (Exception ex)
+                            {
+                                Crashes.TrackError(ex, null);
+                                RunOnUiThread(() =>
+                                {
+                                    if (generation == notificationGeneration)
+                                    {
+                                        ShowError(errorTitle, String.Format(ERROR_TEMPLATE, ex.Message));
+                                    }
+                                });
+                            }
+                        });
+                        return;
                     }
+                }
+                // A null or childless snapshot publishes an empty list straight away, and the
+                // adapter is still notified so the view empties too.
+                PublishNotifications(generation, null);
+            }
+            catch (Exception ex)
+            {
+                ShowError(errorTitle, String.Format(ERROR_TEMPLATE, ex.Message));
+                Crashes.TrackError(ex, null);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Replaces the contents of notificationList in place with the
+        /// parsed models, or empties it when parsed is null, and redraws the adapter. Results of an
+        /// outdated generation are dropped.
+        /// </summary>
+        private void PublishNotifications(int generation, List<NotificationModel> parsed)
+        {
+            try
+            {
+                if (generation != notificationGeneration)
+                {
+                    return;
+                }
+                notificationList.Clear();
+                if (parsed != null)
+                {
+                    notificationList.AddRange(parsed);
                 }
                 notificationViewAdapter.NotifyDataSetChanged();
             }
@@ -179,6 +234,9 @@
         {
             try
             {
+                // Moving to a new generation makes any parse still running on a worker thread
+                // discard its result instead of touching the adapter of a finishing activity.
+                notificationGeneration++;
                 if (notificationEventListener != null)
                 {
                     notificationEventListener.RemoveEventListener();
